The layout coroutine in ChildCount is hard to diagnose. It prints bare numbers with no label, so a console line like "3" or "40" cannot be traced back to this component. When curChildCount is larger than one of the containers, GetChild throws from inside an empty catch that only rethrows, and nothing says which container or row failed. Update's one-time log is just the object's name, with no count or threshold.

The logs should say what they are and which container they describe. A count that exceeds a container should be flagged before anything throws. A failure should name the row index.

DestroyContuine waits half a second and then finds two containers: bgmainchild under rects[0] and bgcenterchild under rects[1]'s parent. It reads curChildCount into mainchildcount and centerchildcount. It measures the first child's height in each container. Then it walks indices 0 up to but not including the count, placing each child at y = -i * height and renaming it "child" + (i + 1). The only output is Debug.Log(mainchildcount), Debug.Log(centerchildcount) and Debug.Log(heightcenter). All three are bare values. The main row height is never logged, even though the center one is.

The doc comment already warns that curChildCount must not exceed either container's child count, or GetChild throws. Nothing in the code checks for this or reports it. Both loops wrap the GetChild calls in try/catch blocks whose catch is just "throw;". That adds no information. The exception that reaches the console is Unity's generic out-of-bounds message, with no mention of this component, which container, which index or how many children there were. Update has a similar gap. When the child count reaches childCount it logs only transform.name, so a reader cannot tell why that name appeared.

I want every log line from this class to carry a prefix naming the class and method, plus the values that explain it. For the main container, I log its name, its real childCount and the number of rows being laid out. I also log the row height, to match the center side. The same goes for the center container.

Before either loop, I add a Debug.LogWarning when curChildCount is greater than the container's childCount. The warning says the index at which GetChild will fail, which is the container's childCount. This matches the existing doc comment rather than contradicting it. The coroutine still runs on and still throws exactly as before. I only make it announce the failure first. I considered clamping the count to the container size instead. That would change behaviour the comment documents, and layout results a caller may depend on, so it stays out of scope.

The catch blocks become catch (System.Exception e). They call Debug.LogError with the row index, the total being laid out, the container's child count and e.Message, and then keep the bare "throw;". Rethrowing with "throw;" keeps the original stack trace and exception type, so anything above sees the same failure it sees today. I qualify System.Exception in full rather than adding a using System directive. That keeps the import list unchanged and avoids any chance of name clashes with UnityEngine types in later edits.

I also add two smaller logs. One fires when mainchildcount is zero or less, just before the existing yield break, so an early exit is not silent. The other fires after the center loop and summarises how many rows were placed in each container. I leave the center zero check as it is. Both counts come from the same curChildCount with no yield in between, so that branch is effectively unreachable once the main check has passed, and logging there adds nothing. The comment above it stays accurate: logging the center container's name and count happens after the check and moves nothing.

Update keeps its once-only behaviour through checking. Its message now reads "ChildCount: '<name>' reached <count> children (threshold <childCount>)". This changes the log text, which is the point of the task. Elsewhere the component is only added by name in a test setup, and nothing there appears to depend on the console text, though that should still be checked.

Take a main container with five children, each 40 high, and curChildCount set to 3. Today the console shows "3". The children move to y 0, -40 and -80 and are named child1 to child3. With the new lines, the positions and names are the same. The console shows that the main container has 5 children and 3 rows are being laid out, that the row height is 40, the matching center lines, and a final summary of 3 main and 3 center rows.

Now set curChildCount to 6 with the same five children. Today the console shows "6", and then GetChild(5) throws with no context. With the new lines, a warning first says 6 exceeds the child count of 5 and GetChild will fail at index 5. Rows 0 to 4 are placed as before. Then an error names main child 5 of 6 in a container of 5 children, and the same exception is rethrown.

A test should pin down two things. A count within bounds must leave positions and names unchanged and produce no warning or error. An oversized count must still throw, after a warning and an error that carry the failing index. Unity's LogAssert can expect the warning and error messages by their prefixes.

@@ -23,7 +23,7 @@
             var count = transform.childCount;
             if (count >= childCount)
             {
-                Debug.Log(transform.name);
+                Debug.Log("ChildCount: '" + transform.name + "' reached " + count + " children (threshold " + childCount + ")");
                 checking = false;
             }
         }
@@ -39,14 +39,21 @@
         yield return new WaitForSeconds(0.5f);
         var bgmainchild = UIManager.GetInstance().rects[0].transform.GetChild(13).GetChild(1).GetChild(0);
         var mainchildcount = curChildCount;
-        Debug.Log(mainchildcount);
+        Debug.Log("ChildCount.DestroyContuine: main container '" + bgmainchild.name + "' has " + bgmainchild.childCount + " children, laying out " + mainchildcount);
 
         if (mainchildcount <= 0)
         {
+            Debug.Log("ChildCount.DestroyContuine: curChildCount is " + mainchildcount + ", nothing to lay out");
             yield break;
+        }
+
+        if (mainchildcount > bgmainchild.childCount)
+        {
+            Debug.LogWarning("ChildCount.DestroyContuine: curChildCount " + mainchildcount + " exceeds main container child count " + bgmainchild.childCount + ", GetChild will fail at index " + bgmainchild.childCount);
         }
         
         var heightmain = bgmainchild.GetChild(0).GetComponent<RectTransform>().rect.height;
+        Debug.Log("ChildCount.DestroyContuine: main row height " + heightmain);
 
         for (int i = 0; i <mainchildcount; i++)
         {
@@ -59,8 +66,9 @@
                     bgmainchild.transform.GetChild(i).localPosition = new Vector3(0, h, 0);
                     bgmainchild.transform.GetChild(i).name = "child" + (i + 1);
             }
-            catch
+            catch (System.Exception e)
             {
+                Debug.LogError("ChildCount.DestroyContuine: failed to place main child " + i + " of " + mainchildcount + " (container has " + bgmainchild.childCount + " children): " + e.Message);
                 throw;
             }
 
@@ -75,10 +83,15 @@
         if (centerchildcount <= 0) {
             yield break;
         }
-        Debug.Log(centerchildcount);
+        Debug.Log("ChildCount.DestroyContuine: center container '" + bgcenterchild.name + "' has " + bgcenterchild.childCount + " children, laying out " + centerchildcount);
+
+        if (centerchildcount > bgcenterchild.childCount)
+        {
+            Debug.LogWarning("ChildCount.DestroyContuine: curChildCount " + centerchildcount + " exceeds center container child count " + bgcenterchild.childCount + ", GetChild will fail at index " + bgcenterchild.childCount);
+        }
         var heightcenter = bgcenterchild.GetChild(0).GetComponent<RectTransform>().rect.height;
 
-        Debug.Log(heightcenter);
+        Debug.Log("ChildCount.DestroyContuine: center row height " + heightcenter);
        
 
         for (int i = 0; i < centerchildcount; i++)
@@ -91,12 +104,15 @@
                     bgcenterchild.transform.GetChild(i).localPosition = new Vector3(0,h,0);
                     bgcenterchild.transform.GetChild(i).name = "child" + (i + 1);
             }
-            catch
+            catch (System.Exception e)
             {
+                Debug.LogError("ChildCount.DestroyContuine: failed to place center child " + i + " of " + centerchildcount + " (container has " + bgcenterchild.childCount + " children): " + e.Message);
                 throw;
             }
         }
 
+        Debug.Log("ChildCount.DestroyContuine: laid out " + mainchildcount + " main and " + centerchildcount + " center children");
+
     }
 
 }
